Uploading a connector file puts every connector in the grid, even ones it already shows, so loading the same file twice doubles the list. Save then stores those repeats, along with blank rows.

Upload should add only connectors the grid lacks, and Save should store each distinct grid row once. A repeat means all five columns match, ignoring surrounding spaces. Blank rows should be dropped in both, and the user told how many rows were left out. Rows marked deleted in the table should count as gone, not break the operation. Connectors stored by earlier saves stay untouched.

The upload handler walks `connList` and hands every item to `UpdateConnectorListToGrid` with -1 and true. It never looks at the `dt` argument, and its own comment says so. Nothing here compares the incoming connectors with what the grid holds, so choosing the same file twice sends the same connectors to the grid twice. A file that repeats a line, or carries an empty one, passes that straight through as well.

Save does not correct this. `GetConnectorData` maps every row to a `ConnectorData`, blank ones included as its comment admits, and the handler uses that list as it comes. A slip made at upload therefore becomes stored data, and the user has to spot it in the grid beforehand. Both handlers need the same rule for which rows count, and that rule should exist in one place.

First I need to decide what a repeat is. Harness plus Name is tempting, but two rows with the same harness and name and different part numbers are a disagreement somebody has to settle, and dropping the second would hide it. So I compare all five mapped values: Harness, Name, Series, QUARIRENPartNumber and VendorPartNumber. Two rows equal in all of them carry nothing that tells them apart, so keeping one loses no connector detail.

The comparison trims surrounding spaces, because spreadsheet cells often carry stray ones that are hard to see. It stays case-sensitive, since I have no ground for assuming that part numbers differing in case are the same part. Trimming applies only to the comparison key. The connector that goes on to the grid or the manager keeps its text as it came, and the first occurrence wins.

The key joins the trimmed values with the unit separator character. Plain concatenation would confuse "A" and "BC" with "AB" and "C", and that separator is very unlikely in a cell. If all five values are empty after trimming there is no key at all, which is how a blank row is recognised. One helper, `GetConnectorKey`, thus answers both questions, and `TakeNewConnectors` applies it to any list of connectors together with a set of keys already seen.

For upload, that set starts with the keys of the grid's own rows. I take `dt` to be the grid's current table, as it is for Save; the panel probably passes the same one to both events, and that is worth checking. It is also worth checking that the panel writes the five values to the grid unaltered, because a reformatted value would not match on the next upload. The set is filled before any connector is passed on, so it does not matter whether the grid updates `dt` while the loop runs.

Upload works today whatever `dt` contains, because nothing reads it, and I want to keep that tolerance. If `dt` is null or lacks one of the five columns, the set starts empty and the file is only checked against itself. Save keeps its stricter behaviour: a missing column still makes the row indexer throw, and this still happens before the manager is fetched. The column names go into a small array used only for that upload check.

Rows marked deleted need care. A `DataTable` can hold a row in the deleted state until its changes are accepted, and reading such a row by column name throws. Save is exposed to that now, and upload would become exposed once it reads the grid. Skipping these rows in `GetConnectorData` covers both. It also gives the right meaning: a connector the user deleted is no longer in the grid, so uploading the file again brings it back.

I could have put the filter directly inside `GetConnectorData`, but then upload would need a second version for the list that comes from the file. Keeping the mapping separate from the filtering lets both handlers share the filter, and the number left out is simply the difference between two counts. Reusing the mapping for the grid keys also means the PartNumber column is matched against Series in the same way as when saving.

Take a file with two connectors, H1/J1/P100/Q1/V1 and H1/J2/P200/Q2/V2, and an empty grid. The first upload passes both on, today and afterwards. On the second upload today's loop passes both again, making four rows. With the new filter the set already holds both keys, nothing is passed on, and the output reads "Skipped 2 blank or repeated connector row(s)".

Now take a Save on a table of three rows: H1/J1/P100/Q1/V1, an entirely empty row, and the first row again with a space after H1. At present `GetConnectorData` yields three connectors and all three stay in `cds`. Afterwards the mapping still yields three, but `cds` holds only the first. If the save succeeds, the output shows Done followed by a line saying 2 rows were skipped. If it fails, neither line appears, so the count never suggests that something was stored.

Dropping rows silently would leave the user wondering why a forty-line file gave thirty-eight rows, so the count matters. It is printed only when it is above zero, which leaves the output of a clean upload or save as it is. The wording is a plain English literal; a localized string would need a new resource entry elsewhere, and that can follow if wanted. A form creates the controller from the application object and the panel, and the constructor keeps its signature, so that call needs no attention.

One limit remains on purpose. The filter on Save looks at the grid only, not at what the manager already holds, so pressing Save twice still offers the same rows to the manager twice. Settling that means deciding whether Save replaces or merges the stored list, and how stored connectors are read back and matched. That is a question about saved data, and I do not want to answer it as a side effect of cleaning up the input.

Tests should pin the repeated upload, a repeat inside a single file, a blank line, and a pair differing only in surrounding spaces. They should also show that rows differing in one part number or only in case both survive, and that order is kept. For upload, a null table and a table missing a column must still let the file through. For Save, a missing column must still throw, a deleted row must be passed over without being counted as skipped, and an empty table must still reach the save and print Done when it succeeds.

@@ -1,9 +1,10 @@
 /*
  * Wires a connector-data panel's upload and save events to the project's connector list. Upload
- * reads connectors from an Excel file the user picks and appends each one to the panel grid;
- * nothing is stored at that point. Save turns the grid's DataTable into ConnectorData, adds the
- * rows to the entity manager named by the project's ConnListMgrId, and saves that manager under
- * the project id. It prints Done on success. Both handlers first require the project to exist in
+ * reads connectors from an Excel file the user picks and appends to the panel grid those it does
+ * not hold yet; nothing is stored at that point. Save turns the grid's DataTable into
+ * ConnectorData, adds the rows to the entity manager named by the project's ConnListMgrId, and
+ * saves that manager under the project id. It prints Done on success. Both leave out blank and
+ * repeated rows and print how many. Both handlers first require the project to exist in
  * the active module's database.
  */
 using CircuitDesignPackage;
@@ -23,6 +24,9 @@
 {
     public class ConnectorListController
     {
+        // The grid columns that GetConnectorData reads.
+        static readonly string[] ConnectorColumns = { "Harness", "Name", "PartNumber", "QUARIRENPartNumber", "VendorPartNumber" };
+
         PnlConnectorData _connPanel;
         IApp _app;
         Localization.MenuLocalizer _lz;
@@ -39,8 +43,9 @@
         }
 
         /// <summary>
-        /// The dt argument is not read; rows come only from the chosen file. A null or empty result
-        /// leaves the grid unchanged, and each connector is passed in with -1 and true.
+        /// Rows come only from the chosen file; dt is read to find the connectors the grid already
+        /// holds, and those are not added again. A null or empty result leaves the grid unchanged,
+        /// and each new connector is passed in with -1 and true.
         /// </summary>
         void connPanel_UploadConnectorListEvent(string projectId, DataTable dt)
         {
@@ -53,10 +58,13 @@
             List<ConnectorData> connList = ExcelUploader.UploadExcelAboutConnectorList(filepath);
             if (connList == null) return;
             if (connList.Count == 0) return;
-            foreach (var item in connList)
+            // The grid is read in full before the first connector is added to it.
+            List<ConnectorData> newConns = TakeNewConnectors(connList, GetGridKeys(dt));
+            foreach (var item in newConns)
             {
                 _connPanel.UpdateConnectorListToGrid(item, -1, true);
             }
+            ReportSkipped(connList.Count - newConns.Count);
         }
 
         void connPanel_SaveConnectorListEvent(string projectId, DataTable dt)
@@ -65,7 +73,9 @@
             if (project == null) return;
             // The grid rows are converted before the manager is fetched, so a malformed table
             // throws before any network save.
-            IList<ConnectorData> cds = GetConnectorData(dt);
+            IList<ConnectorData> gridConns = GetConnectorData(dt);
+            // Repeats are looked for within the grid only, not among the stored connectors.
+            IList<ConnectorData> cds = TakeNewConnectors(gridConns, new HashSet<string>());
             // ConnectorManager can return null when the project resend fails, and then nothing is
             // saved.
             EntityManager mgr = ConnectorManager(project);
@@ -80,12 +90,14 @@
             if (msg)
             {
                 _app.AppendOutputTxt(MenuStrings.Done);
+                ReportSkipped(gridConns.Count - cds.Count);
             }
         }
 
         /// <summary>
-        /// Maps each row by column name; the PartNumber column goes into Series. Every row is kept,
-        /// blank ones included, and a missing column makes the DataRow indexer throw.
+        /// Maps each row by column name; the PartNumber column goes into Series. Rows marked deleted
+        /// are passed over. Every other row is kept, blank ones included, and a missing column makes
+        /// the DataRow indexer throw.
         /// </summary>
         private IList<ConnectorData> GetConnectorData(DataTable dt)
         {
@@ -93,6 +105,7 @@
             foreach (var item in dt.Rows)
             {
                 DataRow row = item as DataRow;
+                if (row.RowState == DataRowState.Deleted) continue;
                 ConnectorData cd = new ConnectorData
                 {
                     Harness = row["Harness"].ToString(),
@@ -104,6 +117,59 @@
                 list.Add(cd);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns, in their order, the connectors that are not blank and whose key is not in keys
+        /// yet. The key of each returned connector is added to keys.
+        /// </summary>
+        private List<ConnectorData> TakeNewConnectors(IList<ConnectorData> source, HashSet<string> keys)
+        {
+            List<ConnectorData> newConns = new List<ConnectorData>();
+            foreach (var item in source)
+            {
+                string key = GetConnectorKey(item);
+                if (key == null) continue;
+                if (keys.Add(key)) newConns.Add(item);
+            }
+            return newConns;
+        }
+
+        /// <summary>
+        /// Collects the keys of the connectors in the grid. A null table, or one without all the
+        /// connector columns, gives an empty set, so an upload still goes through.
+        /// </summary>
+        private HashSet<string> GetGridKeys(DataTable dt)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            if (dt == null) return keys;
+            foreach (string column in ConnectorColumns)
+            {
+                if (!dt.Columns.Contains(column)) return keys;
+            }
+            TakeNewConnectors(GetConnectorData(dt), keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Joins the five trimmed values of a connector, or returns null when all are blank.
+        /// </summary>
+        private string GetConnectorKey(ConnectorData cd)
+        {
+            string[] values = { cd.Harness, cd.Name, cd.Series, cd.QUARIRENPartNumber, cd.VendorPartNumber };
+            bool blank = true;
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (values[i] ?? string.Empty).Trim();
+                if (values[i].Length > 0) blank = false;
+            }
+            return blank ? null : string.Join("\u001F", values);
+        }
+
+        private void ReportSkipped(int count)
+        {
+            if (count == 0) return;
+            _app.AppendOutputTxt(string.Format("Skipped {0} blank or repeated connector row(s)", count));
         }
 
         /// <summary>
